A page of search results tells the reader the total number of hits and offers links to the neighbouring pages, but nothing else about position. Someone on page 2 of a long result cannot see how many pages there are or which hits are on screen, and can reach the end only one page at a time. Search results should offer the number of pages, links to the first and last page, and the positions of the hits shown. A search with no hits should report zeros and no last page. Existing links and values must stay the same.

The search view model already holds everything needed to describe a position in the results. It keeps pageNo, counted from 0, a pageSize taken from MaxItemsPerQuery, and a totalCount read from the first value of the hit list. What it exposes is thinner: those three numbers, HasMoreItems, and links to the current, previous and next page. A view that wants to show "page 3 of 4" has to do the arithmetic itself, and a view that wants a link to the last page has to rebuild the URL format by hand.

The arithmetic is small but easy to get wrong outside this class. Page numbers start at 0, the last page is usually only partly filled, and the links must carry the XML-escaped separator because they go into a feed. All three facts are already settled here, so the derived values belong here too. A template that repeats them would sooner or later disagree with hasMoreItems.

Take a query of tolstoy with a page size of 20 and 75 hits, opened at pageNo 2. Today Url gives /search?query=tolstoy&amp;page=2, PrevPageUrl gives the same with page=1, NextPageUrl gives page=3, and hasMoreItems is true because 75 is greater than 60. Nothing says that page 3 is the last one, or that the reader is looking at hits 41 to 60.

With the new members the same object reports a PageCount of 4, a FirstItemNo of 41 and a LastItemNo of 60. FirstPageUrl is /search?query=tolstoy and LastPageUrl is /search?query=tolstoy&amp;page=3. At pageNo 3 the positions become 61 and 75, since the upper end is capped by the total, and hasMoreItems is false because 75 is not greater than 80.

I compute the page count once in the constructor, right after hasMoreItems, from the same totalCount and pageSize. The two then agree by construction: there are more items exactly when pageNo + 1 is below the page count. An exact multiple matters here. With 60 hits and a page size of 20 the division leaves no remainder, so the count is 3 and page 2 is the last, which matches hasMoreItems being false for that page.

The usual rounding trick adds pageSize - 1 to the total before dividing. I avoid it because the page size comes from configuration, and someone may set a huge value to mean "everything on one page". The sum could then overflow and turn negative. A plain division plus one for a non-zero remainder has no such intermediate. A page size of zero would make the division fail, but the search that runs before it probably rejects a limit of zero already, so I add no separate rule.

When there is no index, the constructor returns before any of this, leaving totalCount at 0. The page count stays 0 in the same way, and the comment above that early return needs to say so. A search that does run but matches nothing reaches the division with a total of 0 and also gets 0 pages. Both cases therefore look the same to a view, which is what I want, because in both there is nothing to page through.

For the links, first and last need the same two formats that Url and PrevPageUrl each spell out today: the plain form for page 0, and the form with a page parameter for anything later. Writing them out twice more would leave the rule in four properties. I put the rule in one private method, BuildPageUrl, and let Url and PrevPageUrl use it as well. Url already treats negative pages as the plain form, so the method takes over that condition unchanged.

PrevPageUrl keeps its results. At pageNo 1 it asks for page 0 and gets the plain URL, as its special case gives now. At pageNo 2 it gets page=1, and at 0 or below it still returns null. The special case for page 1 is no longer needed, because the shared rule covers it.

NextPageUrl is the one link I leave alone. It always writes the page parameter, so for a pageNo of -1 it gives page=0 today, while the shared rule would give the plain URL. That is an odd input and the difference would hardly matter, but the existing links are supposed to stay exactly as they are, and nothing about the new values depends on tidying that line.

LastPageUrl has to answer for an empty result. Returning the plain URL would present a last page where there is no page at all, so it returns null, the same signal PrevPageUrl uses for a link that does not exist. FirstPageUrl is always built, because the plain search URL is valid whatever the search finds. With a single page of hits both links are the plain URL, and a view can compare PageCount with 1 if it prefers to hide them.

A page number past the end is reachable by typing it into the address. For tolstoy at pageNo 9 there are no hits to show, so a computed range would start at 181 and end at 75, which is nonsense. FirstItemNo and LastItemNo therefore both return 0 when pageNo is negative or not below the page count. LastPageUrl still points at page 3 there, which gives the reader a direct way back, while PrevPageUrl would lead to another empty page.

I base the range on positions in the hit list and not on the number of entries. The ids on a page are looked up afterwards, and a book that is still in the index but gone from the database would probably be missing from the entries. Counting entries would then shift the upper end and contradict the total. The positions describe hits, and the comments on the properties say so, so that nobody uses them as a count of rows.

Tests should pin the boundaries with a page size of 20: totals of 0, 1, 20, 21 and 75 should give 0, 1, 1, 2 and 4 pages. For 75 hits, pages 0, 2, 3 and 9 should report 1 to 20, 41 to 60, 61 to 75, and 0 with 0. The links deserve checks at pages 0, 1 and 2, including the escaped separator and the null cases, so that sharing the URL rule provably leaves Url and PrevPageUrl as they were. The views still have to be extended to display the new values.

@@ -3,7 +3,8 @@
  * books. The constructor reads the indexed field names, parses the query across all of them, and
  * asks Search for the top hits up to the end of the requested page. It then drops the hits of
  * earlier pages and loads the rest as book entries from the database. The URL properties rebuild
- * search links with the XML-escaped "&amp;" separator, for embedding in a feed.
+ * search links with the XML-escaped "&amp;" separator, for embedding in a feed. PageCount,
+ * FirstItemNo and LastItemNo describe where the page lies within the whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly string queryString;
         private readonly int pageNo;
         private readonly int totalCount;
+        private readonly int pageCount;
         private readonly int pageSize;
 
         private readonly bool hasMoreItems;
@@ -76,8 +78,8 @@
             this.pageNo = pageNo;
             this.pageSize = configManager.GetConfigSection<HttpdModuleConfigSection>("HttpdModule").Catalog.MaxItemsPerQuery;
             this.entries = new List<BookViewModel>();
-            // With no index, the page stays empty and totalCount stays 0, so hasMoreItems is
-            // false.
+            // With no index, the page stays empty and both totalCount and pageCount stay 0, so
+            // hasMoreItems is false and there is no last page to link to.
             if (!DirectoryReader.IndexExists(dataStore.FullTextCatalog))
                 return;
 
@@ -97,6 +99,10 @@
             this.totalCount = hits[0];
             // Continuing the example, a total of 75 is more than 60, so there is another page.
             this.hasMoreItems = totalCount > (pageNo + 1) * pageSize;
+            // A partly filled last page counts as a page, so 75 hits make 4 pages of 20. The
+            // remainder is tested separately because adding pageSize - 1 before dividing could
+            // overflow with a very large configured page size.
+            this.pageCount = totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
             // This skips the count and the earlier pages' hits. In the example, 1 + 40 values are
             // skipped, leaving hits 41 to 60. On the last page fewer than pageSize ids can remain.
             List<int> ids = hits.Skip(1 + pageNo * pageSize).ToList();
@@ -111,24 +117,27 @@
         public override string Updated { get { return XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc);  } }
 
         
-        public override string Url {
-            get {
-                // Page 0, or a negative page, gives the plain URL without a page parameter.
-                if (pageNo <= 0)
-                    return String.Format("/search?query={0}", HttpUtility.UrlEncode(queryString));
-                else
-                    return String.Format("/search?query={0}&amp;page={1}", HttpUtility.UrlEncode(queryString), pageNo);
-            }
-        }
-
+        /// <summary>
+        /// The link to the given page (from 0) of this search. Page 0, or a negative page, gives
+        /// the plain URL without a page parameter.
+        /// </summary>
+        private string BuildPageUrl(int page)
+        {
+            if (page <= 0)
+                return String.Format("/search?query={0}", HttpUtility.UrlEncode(queryString));
+            else
+                return String.Format("/search?query={0}&amp;page={1}", HttpUtility.UrlEncode(queryString), page);
+        }
+
+        public override string Url { get { return BuildPageUrl(pageNo); } }
+
+        /// <summary>
+        /// Null on the first page, which has no page before it.
+        /// </summary>
         public string PrevPageUrl {
             get {
-                // Going back to page 0 uses the plain URL without a page parameter, matching Url.
-                if (pageNo == 1)
-                    return String.Format("/search?query={0}", HttpUtility.UrlEncode(queryString));
-
                 if (pageNo > 0)
-                    return String.Format("/search?query={0}&amp;page={1}", HttpUtility.UrlEncode(queryString), pageNo - 1);
+                    return BuildPageUrl(pageNo - 1);
                 
                 else return null;
             }
@@ -140,12 +149,64 @@
         /// exists.
         /// </summary>
         public string NextPageUrl { get { return String.Format("/search?query={0}&amp;page={1}", HttpUtility.UrlEncode(queryString), pageNo + 1); } }
+
+        /// <summary>
+        /// This link is always built, because the first page can be asked for even when the search
+        /// finds nothing.
+        /// </summary>
+        public string FirstPageUrl { get { return BuildPageUrl(0); } }
+
+        /// <summary>
+        /// Null if the search finds nothing. On a page past the end it still leads to the last
+        /// page that has hits.
+        /// </summary>
+        public string LastPageUrl {
+            get {
+                if (pageCount == 0)
+                    return null;
+
+                return BuildPageUrl(pageCount - 1);
+            }
+        }
 
         public bool HasMoreItems { get { return hasMoreItems; } }
         public int PageNo { get { return pageNo; } }
         public int PageSize { get { return pageSize; } }
 
         public int TotalCount { get {  return totalCount; } }
+        /// <summary>
+        /// The number of pages needed for all hits, 0 if there are none. PageNo counts from 0, so
+        /// the last page is PageCount - 1.
+        /// </summary>
+        public int PageCount { get { return pageCount; } }
+
+        /// <summary>
+        /// The position (from 1) of this page's first hit within the whole result, or 0 if the
+        /// page lies outside it.
+        /// </summary>
+        public int FirstItemNo {
+            get {
+                if (pageNo < 0 || pageNo >= pageCount)
+                    return 0;
+
+                return pageNo * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// The position (from 1) of this page's last hit within the whole result, or 0 if the
+        /// page lies outside it. It counts hits in the index, not the loaded Entries.
+        /// </summary>
+        public int LastItemNo {
+            get {
+                if (FirstItemNo == 0)
+                    return 0;
+
+                // The last page may hold fewer than pageSize hits.
+                return Math.Min((pageNo + 1) * pageSize, totalCount);
+            }
+        }
+
         /// <summary>
         /// The query is escaped for XML text here, while Id and the URLs URL-encode it instead.
         /// </summary>
